Persistent XSS tracking of values read from a data reader only copes with reads that select the column by position. If the first argument of the read is a column name, as with the reader's string indexer, the action fails with an `InvalidCastException`, logs no warning, and starts no trace for the returned string. Such reads should be checked for taint like positional ones, and the finding should still report the column's numeric index. If a name cannot be matched to a position, no trace should start. Failures should be logged with the column that was requested. Positional reads must behave as they do today.

The action needs to know which column of the result set a string came from. At present it takes that from `(int)context.ParamArray[0]`, and the comment above that line says the index comes from `GetString` or `GetNullable<T>`. That is an unboxing cast, so it works only if the boxed value is exactly an `int`. ADO.NET readers also let an application select a column by name through the string indexer, and then the first argument is a `string`.

The return side does not rule this case out. `Execute` begins with `context.ReturnObject as string`, which accepts a string coming back from a member declared to return `object`, and the indexer is such a member. Nothing at the cast ties the action to the positional methods except the comment. Which methods actually reach it is probably decided by the rule configuration, and that still has to be checked before name-based reads are enabled there.

Take a reader over a query that selects `Id` and `Title`, where `Title` holds "hello". With `reader.GetString(1)` the argument is the boxed integer 1, the cast gives 1, and the lookup proceeds. With `reader["Title"]` the argument is the string "Title", and the cast throws `InvalidCastException`. The cast stands before the `try`, so the handler that logs a warning never sees the exception. The result is a failure with no diagnostic from this class and no trace for the value.

The lookup needs a position. The comment inside the `try` says that it succeeds only when the index is within the query's `ReadColumns`, so a name has to become an ordinal before that point. The reader is the right source for it, because it has just resolved the same name for the application. I therefore ask it through `IDataRecord.GetOrdinal`. For "Title" in the example this returns 1, so the lookup gets the same value as it does for `GetString(1)`.

The alternative is to compare the name with the names of the parsed columns, since `taintedColumn.Name` shows that a selected column carries one. I reject that because the application uses the name in the result set, which may be an alias, while the parsed name is probably the underlying column. A join can also return two columns called `Id`, and then we would need our own tie-breaking rule. `GetOrdinal` applies the provider's rules for case and duplicates, so it should agree with the read that just happened.

The conversion goes into a private static method, `TryGetColumnIndex`. An argument that is not a string still goes through the `(int)` cast, so positional reads get the same index as before. I do not widen this to `short` or `long`, because the ADO.NET getters take an `int` ordinal, and any other type points to a rule that does not fit this action. Such an argument, or a null one, keeps throwing the exception it throws today.

Two name cases give no position. If the object behind the read is not an `IDataRecord`, there is nothing to ask, so the method returns false and `Execute` returns without starting a trace. A provider that answers with a negative number instead of throwing for an unknown name is treated the same way. Guessing a column would be worse than starting no trace, because a finding would then name the wrong read column and the wrong write query.

`GetOrdinal` is documented to throw `IndexOutOfRangeException` for an unknown name. That should be rare here, because the application's own read with that name has already returned a value. I do not swallow the exception. The conversion runs inside the `try`, so a failure is logged and rethrown, which is how this handler treats every other error. One visible consequence is that an argument of an unsupported type now also leaves a warning before its exception continues.

The handler needs a small adjustment of its own. Its message formats `indexParam`, which is now declared inside the `try` and may not have been resolved when the handler runs. I keep the raw argument in a local, `columnArgument`, and log that. A local is required in any case, because a lambda cannot capture the `ref` parameter `context`. For position 1 the text is still "Error in PersistentXssSelectFromReader  Column Index: 1". For a name it ends with "Column Name: Title", so nobody takes a name for an index.

The supplemental data keeps its shape. `columnIndex` is still written from `indexParam`, so a read by "Title" in the example reports "1", exactly as the positional read does. Whatever consumes that field probably expects a number, and putting the name there would change its meaning. I add no new key for the requested name, because `readColumn` already identifies the tainted column.

The one new dependency is `System.Data`, for `IDataRecord`. It belongs to the platform, and `DbDataReader` implements the interface, so the usual provider readers qualify. The extra `GetOrdinal` call is made only for reads by name, and it does not move the reader. If the agent also instruments `GetOrdinal`, the call could trigger another sensor. I think that is unlikely, since it returns an `int`, but it is worth checking.

A test should link a reader to a read query with a tainted column at position 1, then run the action once with the argument 1 and once with that column's name. Both runs should start a trace with `columnIndex` equal to "1". Further cases should use a name that differs only in case, an object that is not an `IDataRecord`, and a record whose `GetOrdinal` returns -1, with no trace and no exception in the last two. A final case should make `GetOrdinal` throw and check that the exception still propagates after the warning.

@@ -3,8 +3,12 @@
  * with cross-site-tainted data, it starts a new trace on the returned string. It relies on
  * QueryRepository state built by PersistentXssCreateSqlDataReader (the reader-to-query link and
  * the per-table tainted columns), so the tainted write and the reader creation must come first.
+ *
+ * The column may be selected by position, as in GetString(1), or by name, as in reader["Title"].
+ * The repository knows columns by position only, so a name is first resolved by the reader itself.
  */
 using System;
+using System.Data;
 using DalteNo.Logs;
 using LanlaTra.Model.EventCapture;
 using LanlaTra.Model.Trace;
@@ -39,6 +43,38 @@
             this.snapshotCreator = snapshotCreator;
         }
 
+        // Turns the argument that selected the column into the zero-based position needed to find
+        // the column in the read query. Returns false when a column name has no known position.
+        private static bool TryGetColumnIndex(object dataReader, object columnArgument, out int columnIndex)
+        {
+            string columnName = columnArgument as string;
+
+            if (columnName == null)
+            {
+                // GetString and GetNullable<T> pass the position itself. Any other type does not
+                // belong to a column read, and the cast throws for it.
+                columnIndex = (int)columnArgument;
+                return true;
+            }
+
+            IDataRecord record = dataReader as IDataRecord;
+
+            if (record == null)
+            {
+                // Only the reader can tell which position the name stands for.
+                columnIndex = -1;
+                return false;
+            }
+
+            // The reader applies its own rules for case, aliases and duplicate names, so this is
+            // the same column that the application's read by name has returned.
+            columnIndex = record.GetOrdinal(columnName);
+
+            // GetOrdinal should throw for an unknown name, but a provider may return a negative
+            // number instead, which is no position either.
+            return columnIndex >= 0;
+        }
+
         public void Execute(ref DataFlowContext context)
         {
             var s = context.ReturnObject as string;
@@ -58,14 +94,24 @@
                 return;
             }
 
-            //get index used by GetString or GetNullable<T> methods
-            int indexParam = (int)context.ParamArray[0];
+            // get the argument that selected the column: the index used by GetString or
+            // GetNullable<T> methods, or the column name used by the reader's string indexer
+            object columnArgument = context.ParamArray[0];
 
             // get currentData reader and find associated query with column it set
             object dataReader = context.ThisObject;
 
             try
             {
+                int indexParam;
+
+                if (!TryGetColumnIndex(dataReader, columnArgument, out indexParam))
+                {
+                    // Without a position the value cannot be tied to a column of the read query,
+                    // so no trace is started.
+                    return;
+                }
+
                 // Succeeds only when the reader was linked to a read query, the index is within
                 // its ReadColumns, and one candidate column's table has that column recorded as
                 // tainted. The first match wins.
@@ -96,6 +142,8 @@
                     // "dbo.Posts", while an empty schema gives "Posts".
                     topEvent.SupplementalData["readTable"] = (string.IsNullOrEmpty(taintedColumn.TableSchema) ? string.Empty : taintedColumn.TableSchema + ".") + taintedColumn.Table;
                     topEvent.SupplementalData["readColumn"] = taintedColumn.Name;
+                    // Always the numeric position, also when the column was selected by name:
+                    // "1" for both GetString(1) and reader["Title"] if Title is the second column.
                     topEvent.SupplementalData["columnIndex"] = indexParam.ToString();
 
                     topEvent.SupplementalData["writeQuery"] = writeQueryInfo.SqlText;
@@ -111,8 +159,10 @@
             }
             catch (Exception)
             {
-                // Logs only the column index, then rethrows.
-                Logging.LogWarning(() => string.Format("Error in PersistentXssSelectFromReader  Column Index: {0}", indexParam));
+                // Logs only the column as the application selected it, by index or by name, then
+                // rethrows. The resolved index may not exist yet at this point.
+                string columnKind = columnArgument is string ? "Name" : "Index";
+                Logging.LogWarning(() => string.Format("Error in PersistentXssSelectFromReader  Column {0}: {1}", columnKind, columnArgument));
                 throw;
             }
 
